The boss's regular attack choice is a flat random draw among its four moves. It has no memory, so the same move can come up many times in a row, and a designer cannot make one move rarer or more common without changing code.

Designers want to set how often each regular attack comes up, and to cap how many times in a row the same one may be picked. The charge stays gated by its timer as it is. With the default settings the boss must behave exactly as it does today.

Once a wait has run out in Idle, setAttack chooses the next move. When the background tail is still on screen, or deltaCharge has not yet reached chargeWait, it takes `a = Random.Range (0, 4)`. Otherwise it resets deltaCharge and forces the charge, which is value 4. Each of the four regular picks therefore has a fixed one-in-four chance. Nothing records what came before, so a laser can follow a laser any number of times. Nothing in the inspector can change those odds either.

Two things are missing. One is a relative weight for each regular pick. The other is a limit on how many times in a row one pick may repeat. Both belong to selection alone. The switch that turns a pick into animator actions and an att value should not change.

I keep the switch as it is and only replace the expression that produces `a`. A new private method, pickRegularAttack, returns 0 to 3 exactly as the old Random.Range did. The cases behind it keep their meaning: the third pick still resolves to missile or shoots, and the fourth still starts the stomp alert. The weights belong to the picks, not to Attack values. Pick 1 and pick 2 can both end in Attack.Missile, so weighting by Attack would blur the two. The weight doc therefore lists the picks in order and describes each one.

Two public fields are added next to chargeWait, since that is where the other selection tuning lives. The first is a float array attackWeights with the initializer {1, 1, 1, 1}. The second is an int maxAttackRepeats that defaults to 0, meaning no limit. Because these are new serialized fields, existing scene objects should take the initializer values, so the defaults reproduce today's odds. Two private fields, lastPick starting at -1 and pickRepeats, track the current run.

Inside the method I copy the weights into a local array of four. An entry counts only if the array exists, reaches that index and holds a value above 0, so a short, null or negative array cannot throw or skew the draw. If nothing usable is left, all four get weight 1 and the draw is uniform. That keeps a misconfigured boss fighting instead of freezing.

The repeat cap applies after that. When maxAttackRepeats is above 0, lastPick is set, and pickRepeats has reached the cap, the last pick's weight is zeroed. This only happens if some other pick still has weight, which I check as `total - w [lastPick] > 0`. Without that check, weights of {0, 0, 0, 3} with a cap of 2 would have nothing left after two stomps. The designer clearly wants only stomps there, so the cap gives way rather than inventing an attack the designer set to 0.

The draw takes `Random.Range (0, total)`, walks the positive weights while summing them, and stops at the first sum that exceeds the roll. Unity's float Range can return its upper bound. The loop therefore remembers the last positive index it passed, and a roll equal to total lands on the final weighted pick instead of falling through. Because total is always above 0 at that point, the result is a valid index.

Bookkeeping then follows. If the pick matches lastPick, pickRepeats goes up. Otherwise lastPick becomes the pick and pickRepeats becomes 1.

A charge breaks any run. In case 4 of setAttack I set lastPick to -1 and pickRepeats to 0, so a laser, then a charge, then a laser counts as two separate runs of one. Begin gets the same reset after setPartsPos, so each fight starts clean even if the component is reused.

For the inspector I add an OnValidate. It keeps attackWeights at exactly four entries, preserving existing values and filling gaps with 1. It clamps negatives to 0 and keeps maxAttackRepeats at 0 or above. The runtime method still tolerates bad arrays on its own, because tests and code may assign the fields directly and OnValidate only runs in the editor.

I also considered keeping Random.Range(0, 4) and re-rolling when a repeat is hit. That changes the odds unevenly once weights exist, and it needs a retry limit, so a single weighted draw with the blocked entry zeroed is cleaner.

An example with defaults: weights {1, 1, 1, 1} and cap 0. A roll of 2.4 passes sums of 1 and 2 and stops at 3, giving pick 2. Each pick covers an interval of length 1, which is the same one-in-four chance as before. The only difference is that the random value is drawn as a float.

Now weights {2, 1, 1, 0} with cap 1, after a laser (pick 0). Today the next draw could be 0 again with a quarter chance, or a stomp. Under the new code pick 0 is zeroed and stomp already weighs 0, so the weights are {0, 1, 1, 0} with total 2. A roll of 1.3 skips index 0, reaches a sum of 1 at index 1, which is not above 1.3, then reaches 2 at index 2 and returns 2. The next draw allows the laser again at weight 2.

A test should check several things. The defaults spread picks across all four values. A weight of 0 never produces that pick. A cap of 1 never yields the same pick twice in a row unless it is the only weighted one. A charge resets the run. Existing setups that only set fixWait and chargeWait keep working unchanged. The file's header comment and the setAttack comment both describe selection, so I update them to mention the weights and the cap.

@@ -3,7 +3,8 @@
  * background body that slides behind it, each carrying a turret cluster. Begin builds and lays out
  * the sections and starts the intro. After that, Update steps an intro state machine, then an
  * attack loop driven by the att field. In Idle, setAttack picks the next attack after a random
- * wait, and endAttack returns to Idle. The goRight, state and deltaTime fields are shared by every
+ * wait, weighing the regular attacks by attackWeights and limiting repeats by maxAttackRepeats,
+ * and endAttack returns to Idle. The goRight, state and deltaTime fields are shared by every
  * phase, so each phase resets them on entry or exit.
  */
 using UnityEngine;
@@ -72,6 +73,19 @@
 	/// keeps counting during every other attack.
 	/// </summary>
 	public float chargeWait = 140;
+	/// <summary>
+	/// Relative chances of the four regular picks in setAttack, in order: laser, missile, missile
+	/// or shoots by the player's height, and stomp. Negative or missing entries count as 0, and if
+	/// none is above 0 all four are equally likely.
+	/// </summary>
+	public float[] attackWeights = {1, 1, 1, 1};
+	/// <summary>
+	/// How many times in a row the same regular pick may come up; 0 leaves it unlimited. The limit
+	/// gives way when no other pick has any weight, and a charge starts the count over.
+	/// </summary>
+	public int maxAttackRepeats = 0;
+	private int lastPick = -1;
+	private int pickRepeats;
 	private bool goRight = true;
 	private bool pointBEntered;
 	/// <summary>
@@ -314,6 +328,9 @@
 		aSource = AudioManager.aManager.playSoundLooped (clip);
 		instantiateParts ();
 		setPartsPos ();
+		// Every fight starts with no run of repeated attacks.
+		lastPick = -1;
+		pickRepeats = 0;
 		finalWait = fixWait + Random.Range (0, randomWait);
 		// -4 is the first intro step that intro handles.
 		state = -4;
@@ -583,10 +600,10 @@
 	Attack setAttack(){
 		int a;
 		// The charge, number 4, is chosen only when chargeWait seconds have built up and the
-		// background tail is off screen; otherwise one of the other four actions is picked at
-		// random.
+		// background tail is off screen; otherwise one of the other four actions is picked by
+		// attackWeights, with runs of the same pick capped by maxAttackRepeats.
 		if (isTailInBackground () || deltaCharge < chargeWait) {
-			a = Random.Range (0, 4);
+			a = pickRegularAttack ();
 		} else {
 			deltaCharge = 0;
 			a = 4;
@@ -637,9 +654,61 @@
 			boxWalk.enabled = true;
 			att = Attack.Charge;
 			state = 0;
+			// A charge breaks any run of regular attacks, so the repeat count starts over.
+			lastPick = -1;
+			pickRepeats = 0;
 			break;
 		}
 		return Attack.Idle;
+	}
+
+	/// <summary>
+	/// Draws one of the four regular picks of setAttack (0 to 3) by attackWeights. Once the last
+	/// pick has come up maxAttackRepeats times in a row it is left out of the draw, unless no other
+	/// pick has any weight.
+	/// </summary>
+	int pickRegularAttack(){
+		float[] w = new float[4];
+		float total = 0;
+		for (int i = 0; i < w.Length; ++i) {
+			if (attackWeights != null && i < attackWeights.Length && attackWeights [i] > 0) {
+				w [i] = attackWeights [i];
+			}
+			total += w [i];
+		}
+		// With no usable weight at all, the four picks are equally likely.
+		if (total <= 0) {
+			for (int i = 0; i < w.Length; ++i) {
+				w [i] = 1;
+			}
+			total = w.Length;
+		}
+		if (maxAttackRepeats > 0 && lastPick >= 0 && pickRepeats >= maxAttackRepeats && total - w [lastPick] > 0) {
+			total -= w [lastPick];
+			w [lastPick] = 0;
+		}
+		// The float range can return total itself, so the last weighted pick is kept as the
+		// fallback.
+		float roll = Random.Range (0, total);
+		float acc = 0;
+		int pick = -1;
+		for (int i = 0; i < w.Length; ++i) {
+			if (w [i] <= 0) {
+				continue;
+			}
+			acc += w [i];
+			pick = i;
+			if (roll < acc) {
+				break;
+			}
+		}
+		if (pick == lastPick) {
+			pickRepeats++;
+		} else {
+			lastPick = pick;
+			pickRepeats = 1;
+		}
+		return pick;
 	}
 
 	/// <summary>
@@ -826,6 +895,23 @@
 		randomWait -= randomWait/2*m;
 	}
 
+	void OnValidate(){
+		// Keeps one weight per regular attack in the inspector, with no negative values.
+		if (attackWeights == null || attackWeights.Length != 4) {
+			float[] w = {1, 1, 1, 1};
+			if (attackWeights != null) {
+				for (int i = 0; i < attackWeights.Length && i < w.Length; ++i) {
+					w [i] = attackWeights [i];
+				}
+			}
+			attackWeights = w;
+		}
+		for (int i = 0; i < attackWeights.Length; ++i) {
+			attackWeights [i] = Mathf.Max (0, attackWeights [i]);
+		}
+		maxAttackRepeats = Mathf.Max (0, maxAttackRepeats);
+	}
+
 	void OnDestroy(){
 		// The looped audio source belongs to the audio manager, so it is stopped here when the
 		// boss is destroyed.
